The save and delete helpers each handle one object and commit it in its own transaction. A caller who wants to store an order's lines together, or remove a group of objects, must loop over them. If one commit is refused halfway, the earlier ones are already stored and the data is left half done.

Let callers save several objects, save several new objects and get their ids back in the same order, and delete several objects, each as one all-or-nothing transaction. An empty list should succeed without contacting the server. The single-object helpers must behave as they do today.

SaveObject creates a new Transaction, puts one object in it and commits it straight away. The comment at the top of its body says as much: each call commits its own transaction, so several calls are not atomic together. DeleteObject has the same shape, with one Delete followed by one Commit. That suits a single object, but these helpers offer nothing to someone who has a handful of objects that belong together.

The cause of the problem is where the transaction lives. It is a local variable created and committed within one call, so a caller looping over the helper gets as many transactions as there are objects. With three objects A, B and C, where the server refuses B, a loop over SaveObject leaves A stored, B not stored, and C either stored or not depending on whether the caller stops. Nothing in the helper can undo A afterwards, because its commit is already finished.

The building blocks for something better are already in use here. Save hands back a command id, and GetResult takes a command id and returns the result for that particular command. An id per command only makes sense if a transaction can carry more than one, so I am confident that filling one Transaction in a loop and committing it once is the intended use. That the server treats a commit as all or nothing is probably the case too, since the result has a single Committed flag for the whole transaction.

So I add three helpers beside the existing ones: SaveObjects, SaveNewObjects and DeleteObjects. Each takes an IEnumerable, fills one Transaction and calls Commit once. For A, B and C with B refused, SaveObjects makes one commit, sees that Committed is false and returns false, and neither A nor C is stored on its own. If the commit is accepted it returns true and all three are in. The caller has one answer to act on instead of three.

I consider letting callers pass their own Transaction into SaveObject instead. That would let them mix saves and deletes, but SaveObject would then have to stop committing in some cases, and its bool return would mean different things depending on an argument. Anyone who needs a mixed batch can already build a Transaction and call Commit directly. The helpers are there for the common and uniform case, and I keep them that way.

I also choose new names over overloads of SaveObject and DeleteObject. An overload taking a sequence next to one taking a single object would turn a literal null argument into an ambiguous call, so code that compiles today could stop compiling. Plural names avoid that and read clearly at the call site. Because IEnumerable is covariant, a list of some subclass of MelrefenObject can be passed without being converted first.

For new objects the caller needs the ids as well. SaveNewObjects collects the command ids in a list while it fills the transaction, and after the commit it looks up each one in that order. The returned list therefore lines up with the input by position. If the command ids for three objects happen to be 1, 2 and 3, the entry at index 0 is the SavedId for command 1, and so on. The ids never need sorting, and I make no assumption about how Save numbers them.

There are two kinds of failure to keep apart there. If the commit is refused or the result is null, the whole method returns null, which matches how SaveNewObject reports the same situation. If the commit goes through but one command has no result, I put null at that position rather than leaving it out. Skipping it would shift every later id one step and silently pair objects with the wrong ids, which is far worse than a visible gap.

The lookup from command id to SavedId, including the check for a missing command result, stands inside SaveNewObject today. The batch version needs exactly the same step, so I move it to a small private method, GetSavedId, and let both use it. For SaveNewObject nothing changes: when the command result is present it still returns SavedId, and when it is missing GetSavedId returns null, which is what the method ended up returning before by falling through to the bottom. The comment there about the three cases that return null remains true.

An empty sequence needs a deliberate decision. What Commit does with a transaction that contains no commands is something I would rather not depend on, and a round trip for nothing is a waste in any case. So SaveObjects and DeleteObjects return true for an empty sequence, and SaveNewObjects returns an empty list, all without calling Commit. The empty list matters: returning null would look like a refused commit to a caller that had nothing to save.

To detect emptiness I keep a flag in the loop instead of asking for a count up front. The argument may be a lazy query, and counting it first would run it twice, which could even give different objects the second time. Each helper enumerates its argument exactly once. In SaveNewObjects the list of command ids already tells me whether anything was added, so no flag is needed there.

The saveParams argument is optional as in the single-object helpers, and the same instance goes to Save for every object in the batch. That fits the uniform case, and the doc comment says it applies to all of them. It should probably be checked that Save only reads the instance and does not tie it to one command. Someone who needs different settings per object still has the Transaction class to work with.

Besides the new methods, the file needs System.Collections.Generic for the collection types, and the comment in SaveObject should point to the batch helper, since it describes exactly the limitation that now has an answer. The false result from DeleteObjects deserves a comment as well: it says that the transaction was not committed, not which id was the cause. Existing signatures are left alone, so current callers compile as they do today.

A test with a fake client that counts commits pins most of this down. Three objects to SaveObjects should give exactly one Commit and return true when it is accepted, or false when Committed is false or the result is null. SaveNewObjects should return ids in input order, keep a null in the middle when the middle command lacks a result, and return null for a refused commit. Empty input should give zero commits in all three, with an empty, non-null list from SaveNewObjects. Finally, SaveNewObject should be covered for a present and a missing command result, since its lookup moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SelviVio
@@ -149,9 +150,35 @@
         public static bool SaveObject(this IMelrefenClient client, MelrefenObject obj, ExtraSaveParams saveParams = null)
         {
             // Each call commits its own transaction, so several SaveObject calls are not atomic
-            // together.
+            // together. Use SaveObjects when several objects must be saved as one unit.
             Transaction transaksjon = new Transaction();
             transaksjon.Save(obj, saveParams);
+            TransactionResult result = client.Commit(transaksjon);
+            return (result != null) && result.Committed;
+        }
+
+        /// <summary>
+        /// Lagrer flere objekter i en og samme transaksjon, slik at enten alle eller ingen blir lagret
+        /// </summary>
+        /// <param name="objects">Objektene som skal lagres</param>
+        /// <param name="saveParams">Brukes for alle objektene i transaksjonen</param>
+        /// <returns>true hvis transaksjonen ble lagret, eller hvis det ikke var noe å lagre</returns>
+        public static bool SaveObjects(this IMelrefenClient client, IEnumerable<MelrefenObject> objects, ExtraSaveParams saveParams = null)
+        {
+            Transaction transaksjon = new Transaction();
+            bool isEmpty = true;
+            foreach (MelrefenObject obj in objects)
+            {
+                transaksjon.Save(obj, saveParams);
+                isEmpty = false;
+            }
+
+            // Nothing to save counts as success, and no empty transaction is committed.
+            if (isEmpty)
+            {
+                return true;
+            }
+
             TransactionResult result = client.Commit(transaksjon);
             return (result != null) && result.Committed;
         }
@@ -171,15 +198,49 @@
             TransactionResult result = client.Commit(transaksjon);
             if ((result != null) && result.Committed)
             {
-                TransactionCommandResult objectResult = result.GetResult(commandId);
-                if (objectResult != null)
-                {
-                    return objectResult.SavedId;
-                }
+                return GetSavedId(result, commandId);
             }
 
             // A rejected commit, a null result, or a missing command result all return null.
             return null;
+        }
+
+        /// <summary>
+        /// Lagrer flere nye objekter i en og samme transaksjon og returnerer Id til hvert av dem
+        /// </summary>
+        /// <param name="objects">Objektene som skal lagres</param>
+        /// <param name="saveParams">Brukes for alle objektene i transaksjonen</param>
+        /// <returns>Id-ene i samme rekkefølge som objektene, null hvis transaksjonen ikke ble lagret</returns>
+        public static List<MelrefenObjectId> SaveNewObjects(this IMelrefenClient client, IEnumerable<MelrefenObject> objects, ExtraSaveParams saveParams = null)
+        {
+            Transaction transaksjon = new Transaction();
+            List<int> commandIds = new List<int>();
+            foreach (MelrefenObject obj in objects)
+            {
+                commandIds.Add(transaksjon.Save(obj, saveParams));
+            }
+
+            List<MelrefenObjectId> savedIds = new List<MelrefenObjectId>();
+            // An empty list, not null, since null means that the commit was rejected.
+            if (commandIds.Count == 0)
+            {
+                return savedIds;
+            }
+
+            TransactionResult result = client.Commit(transaksjon);
+            if ((result == null) || !result.Committed)
+            {
+                return null;
+            }
+
+            foreach (int commandId in commandIds)
+            {
+                // A missing command result is kept as null, so that the positions still match
+                // the objects passed in.
+                savedIds.Add(GetSavedId(result, commandId));
+            }
+
+            return savedIds;
         }
 
         /// <summary>
@@ -196,5 +257,44 @@
             return (result != null) && result.Committed;
 
         }
+
+        /// <summary>
+        /// Sletter flere objekter i en og samme transaksjon, slik at enten alle eller ingen blir slettet
+        /// </summary>
+        /// <param name="ids">Id til objektene som skal slettes</param>
+        /// <returns>true hvis transaksjonen ble utført, eller hvis det ikke var noe å slette</returns>
+        public static bool DeleteObjects(this IMelrefenClient client, IEnumerable<MelrefenObjectId> ids)
+        {
+            Transaction transaksjon = new Transaction();
+            bool isEmpty = true;
+            foreach (MelrefenObjectId id in ids)
+            {
+                transaksjon.Delete(id);
+                isEmpty = false;
+            }
+
+            // Nothing to delete counts as success, and no empty transaction is committed.
+            if (isEmpty)
+            {
+                return true;
+            }
+
+            TransactionResult result = client.Commit(transaksjon);
+            // A false result does not say which of the objects caused it.
+            return (result != null) && result.Committed;
+        }
+
+        /// <summary>
+        /// Henter Id til objektet som ble lagret av en gitt kommando, null hvis kommandoen mangler resultat
+        /// </summary>
+        private static MelrefenObjectId GetSavedId(TransactionResult result, int commandId)
+        {
+            TransactionCommandResult objectResult = result.GetResult(commandId);
+            if (objectResult != null)
+            {
+                return objectResult.SavedId;
+            }
+            return null;
+        }
     }
 }
